A link record ties a route card to an ambulance event, but the entity only lets you build an empty link or load one by key. Anyone attaching several events to a card has to work out by hand which events are already linked, skip blanks and repeats, and fill in each new link. Missing one of those steps leaves duplicate or empty links. The entity should be able to list the events of a set of links, find the link for a given event, and create links only for events not linked yet, including for derived link entities. Existing members must keep working unchanged.

The link entity gives a caller one piece of event data, the AmbulanceEvent property, which casts Fields[pAmbulanceEvent].Value on read and stores the assigned value on write. The GetInstance overloads end in a lookup by _Entity, either with the isNew flag or with a primary key. Nothing in these members deals with more than one link at a time. A card that covers several events, however, needs a set of links, and the useful questions concern that set: which events are in it, which link belongs to a given event, and which events are still missing.

The setter accepts whatever it is given, including null or an event that another link of the same card already holds. That is reasonable for a single record, because a single link knows nothing about its neighbours. It does mean that every piece of code attaching events must do its own checking, and a loop that calls GetInstance() and assigns AmbulanceEvent without checking will produce duplicates. The missing part is an operation that sees the existing links and the wanted events together.

I put that operation on the link class as static helpers, because all they need is the link's own AmbulanceEvent and a way to create a link. The setter could instead reject a repeated event, but it has no access to the other links, and throwing there would change what present callers get. Putting the logic on a card entity would fit only that one kind of card, while this entity has two derived entities, PALLIATIVE_CARE_RECORD_AMBULANCE_EVENT_LINK and PALLIATIVE_REGISTRY_MANIPULATION_AMBULANCE_EVENT_LINK, which probably belong to other owners.

Those derived entities are the main trap. A static method inherited from this class that calls GetInstance(true, apartment) always binds to the GetInstance of this class, so it always asks for this class's _Entity. If a caller reached it through a derived type, it would silently receive links of the wrong entity. I therefore make the generic form of CreateMissingLinks the real implementation. It takes a Func<TLink> that supplies each new link, and TLink is constrained to this class so that AmbulanceEvent can be assigned.

The non-generic overload covers the common case. It takes an optional Apartment and passes a lambda over GetInstance(true, apartment), so a null apartment follows the same route as in the existing factory. The compiler can tell the two overloads apart, because a lambda does not convert to Apartment and an Apartment does not convert to a delegate. I could have passed an entity name string instead of the delegate, but then a mismatch between name and type would only appear as a failed cast at run time.

The links parameter is the non-generic IEnumerable. Client code already walks AmbulanceEventMovementCardLinks with a foreach that declares the element type explicitly, and I do not want to assume that the framework's collection implements the generic interface. A foreach with a declared element type works either way, and an element of another type fails with a cast exception instead of being quietly skipped. The new links and the listed events come back as List<T>, so the file needs both System.Collections and System.Collections.Generic.

Take links that refer to event A, to nothing, and to event B, and a wanted sequence of B, C, null, C. With the present members, a loop that builds a link with GetInstance() for each wanted item and assigns it produces four new links: a second one for B, one for C, an empty one, and another for C. With CreateMissingLinks, GetAmbulanceEvents first yields A and B. The loop then skips B, creates a link for C, skips null, and skips the second C because C has been added to the linked list by then. The result holds one link, for C.

For the same links, FindLink with B returns the third link, and FindLink with C returns null. FindLink with null also returns null, although the second link has no event. That is deliberate: IsLinkedTo checks its argument first, so an empty link never counts as a match for a missing event. Without that check Object.Equals(null, null) would be true, and a caller holding no event would be handed an arbitrary empty link, perhaps to delete it.

Equality needs some care. IsLinkedTo uses Object.Equals, and List.Contains uses the default comparer, so both follow whatever Equals means for AMBULANCE_EVENT. If that is reference equality, two objects for the same event loaded in different apartments will count as different events. Whether the base entity compares by key still has to be checked, so the class summary states that events are compared with Equals, and callers should pass links and events from one apartment. I prefer this to reading an identifier field of the event by a name I would have to guess.

I use a list and not a hash set for the linked events. The search is linear for each event, but the number of events on one card is probably small, and a list does not rely on how an entity computes its hash code. It also keeps the order naturally: GetAmbulanceEvents returns events in the order of the links, and CreateMissingLinks returns new links in the order of the wanted events.

The new links are only returned, not added to any card. The helpers do not know which collection of which owner should take them, so adding and saving remain with the caller. The method also changes none of the links passed in, so duplicates that already exist stay as they are. FindLink returns the first match in that case.

A test should pin down the mixed example above, with its single link for C, and a second call with the combined links, which should create nothing. It should also cover an empty set of links, the null argument to FindLink, and a derived entity whose delegate is called exactly once per created link and whose type is kept in the result. The existing factories and the AmbulanceEvent accessors keep their bodies, so present callers get what they get now. The header comment needs a sentence about the helpers, since it describes what the class offers.

@@ -3,9 +3,12 @@
  * identifier and a reference to an AMBULANCE_EVENT. The kernel builds instances through the
  * KernelGetObject overrides, and callers get them through the GetInstance overloads, either new or
  * by primary key. Both overloads use a given Apartment or the static base lookup, and every field
- * is read by name from the Fields collection.
+ * is read by name from the Fields collection. Static helpers work on a set of links: they list the
+ * linked events, find the link of one event, and create links only for events not linked yet.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using PriteTra.Common;
 using PriteTra.Expression;
 using PriteTra.Common.Fields;
@@ -16,6 +19,10 @@
 
 namespace AKUZ.Entities
 {
+    /// <summary>
+    /// One link refers to one event. The helpers that work on a set of links compare events with
+    /// Equals, so the links and the events passed to them should come from the same apartment.
+    /// </summary>
     [Serializable]
     public class AMBULANCE_EVENT_MOVEMENT_CARD_LINK : AKUZDataObject
     {
@@ -73,6 +80,14 @@
             get { return (AMBULANCE_EVENT)Fields[pAmbulanceEvent].Value; }
             set { Fields[pAmbulanceEvent].Value = value; }
         }
+
+        /// <summary>
+        /// A null event never matches, not even a link whose own event is empty.
+        /// </summary>
+        public Boolean IsLinkedTo(AMBULANCE_EVENT ambulanceEvent)
+        {
+            return ambulanceEvent != null && Object.Equals(AmbulanceEvent, ambulanceEvent);
+        }
         #endregion
 
         #endregion
@@ -89,11 +104,69 @@
             return (AMBULANCE_EVENT_MOVEMENT_CARD_LINK)apartment.GetInstance(_Entity, isNew);
         }
 
+        /// <summary>
+        /// Creates links of this entity for those events that the given links do not cover yet.
+        /// </summary>
+        public static List<AMBULANCE_EVENT_MOVEMENT_CARD_LINK> CreateMissingLinks(IEnumerable links, IEnumerable<AMBULANCE_EVENT> events, Apartment apartment = null)
+        {
+            return CreateMissingLinks(links, events, () => GetInstance(true, apartment));
+        }
+
+        /// <summary>
+        /// The same for a derived link entity: createLink supplies each new link, because GetInstance
+        /// of this class builds only its own entity. Null and repeated events are skipped, and the
+        /// new links are returned in the order of the events without being added to any card.
+        /// </summary>
+        public static List<TLink> CreateMissingLinks<TLink>(IEnumerable links, IEnumerable<AMBULANCE_EVENT> events, Func<TLink> createLink)
+            where TLink : AMBULANCE_EVENT_MOVEMENT_CARD_LINK
+        {
+            List<AMBULANCE_EVENT> linked = GetAmbulanceEvents(links);
+            List<TLink> created = new List<TLink>();
+            foreach (AMBULANCE_EVENT ambulanceEvent in events)
+            {
+                if (ambulanceEvent == null || linked.Contains(ambulanceEvent))
+                    continue;
+                TLink link = createLink();
+                link.AmbulanceEvent = ambulanceEvent;
+                linked.Add(ambulanceEvent);
+                created.Add(link);
+            }
+            return created;
+        }
+
         public static AMBULANCE_EVENT_MOVEMENT_CARD_LINK GetInstance(Object primaryKey, Apartment apartment = null)
         {
             if (apartment == null)
                 return (AMBULANCE_EVENT_MOVEMENT_CARD_LINK)GetInstance(_Entity, primaryKey);
             return (AMBULANCE_EVENT_MOVEMENT_CARD_LINK)apartment.GetInstance(_Entity, primaryKey);
+        }
+
+        /// <summary>
+        /// Returns the first of the given links that refers to the event, or null if there is none.
+        /// </summary>
+        public static AMBULANCE_EVENT_MOVEMENT_CARD_LINK FindLink(IEnumerable links, AMBULANCE_EVENT ambulanceEvent)
+        {
+            foreach (AMBULANCE_EVENT_MOVEMENT_CARD_LINK link in links)
+            {
+                if (link.IsLinkedTo(ambulanceEvent))
+                    return link;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns each linked event once, in the order of the links. Links without an event are skipped.
+        /// </summary>
+        public static List<AMBULANCE_EVENT> GetAmbulanceEvents(IEnumerable links)
+        {
+            List<AMBULANCE_EVENT> events = new List<AMBULANCE_EVENT>();
+            foreach (AMBULANCE_EVENT_MOVEMENT_CARD_LINK link in links)
+            {
+                AMBULANCE_EVENT ambulanceEvent = link.AmbulanceEvent;
+                if (ambulanceEvent != null && !events.Contains(ambulanceEvent))
+                    events.Add(ambulanceEvent);
+            }
+            return events;
         }
         #endregion
 
